A calculation node keeps its wrapped calculation in a private field and again behind a hand-written getter that only returns it, and the constructor reads everything back through that field. Please simplify this so the calculation is held in one place, with identical behaviour for callers.

The node stores the ILightCalculation it receives in `_lightCalculation`, and the public `LightCalculation` property does nothing except return that field. The constructor then goes through the field for the OID, the icon fix, the icon and the title, although the `lightCalc` parameter is the very same reference. So one value has two names in the class plus a third in the constructor, and a reader has to check that none of them differ. The field does no work that the property could not do itself.

I let `LightCalculation` hold the value as an auto-property with a private setter and have the constructor read from `lightCalc` directly. A getter-only auto-property would be stricter, but it needs a newer language version, and I have not checked which one the project builds with. The private setter gives up nothing, because the present field is not readonly either. I leave `_calcId` alone: it is a deliberate copy of the OID taken at construction, and replacing it with a live read of the calculation would change what the identity means if the OID ever changed.

Order matters in the constructor. `Util.FixCalculationIcon` has to run before `Icon` is read, and the OID is still captured before that call. I also keep reading `Calculation` separately for the OID and the name instead of putting it in a local, since the icon fix sits between the two reads. A null `lightCalc` still fails at the OID line with the same exception.

For a calculation named "Gear A" with OID X, the present lines give `_calcId` X, title "Gear A" and a `LightCalculation` that is the object passed in; the new lines give exactly the same. Tree code elsewhere removes calculations through `calcNode.LightCalculation.Calculation`, so the public getter keeps its name and type. A test should pin that `LightCalculation` returns the same instance that was passed in, and that the icon is the one present after the fix.

@@ -14,7 +14,6 @@
     public class CalculationNode : TreeNode
     {
         Guid _calcId;
-        ILightCalculation _lightCalculation;
 
         public CalculationNode(ILightCalculation lightCalc, FunctionTree tree, TreeNode parent) : base(tree, parent)
         {
@@ -22,23 +21,17 @@
             // such as FindNode compare.
             TreeObject = null;
             Scope = parent.Scope; // the parent is the Scope node. It must be here already.
-            _lightCalculation = lightCalc;
+            LightCalculation = lightCalc;
             // The OID is copied once here, so NodeId returns this captured value from then on.
-            _calcId = _lightCalculation.Calculation.OID;
+            _calcId = lightCalc.Calculation.OID;
             // Util.FixCalculationIcon runs before Icon is read, so the node takes the icon as it
             // is after that call.
-            Util.FixCalculationIcon(_lightCalculation);
-            Icon = _lightCalculation.Icon;
-            Title = _lightCalculation.Calculation.CalculationName;
+            Util.FixCalculationIcon(lightCalc);
+            Icon = lightCalc.Icon;
+            Title = lightCalc.Calculation.CalculationName;
         }
 
-        public ILightCalculation LightCalculation
-        {
-            get
-            {
-                return _lightCalculation;
-            }
-        }
+        public ILightCalculation LightCalculation { get; private set; }
 
         public override Guid NodeId
         {
